The W, E, R and T debug keys in the battle test driver are four copy-pasted blocks that differ only in the key and the skill they send. Adding a gift key or changing how these gifts are built means editing four places and keeping them in step by hand, and a slip in one block is easy to miss. I want the key-to-skill pairing for these random-user gift keys stated once and readable at a glance. Each key must keep sending exactly the gift it sends today, with the same random user, count and camp behaviour.

Today TestKeyCode checks W, E, R and T in four separate `if (Input.GetKeyDown(...))` blocks. Each one fetches a user with `GlobalConfig.MockUserRandomGet()`, copies userId, nickname and avatarUrl into a fresh `UserInfoBase`, and sends an `OnGiftMsg` with `giftNum` and a camp from `Random.Range(0, GlobalConfig.ChoiceThemeCfg.OptList.Count)`. The only differences between the blocks are the `KeyCode` and the `SkillEnum` value cast to `giftId`: W gives Skill_2, E Skill_3, R Skill_4 and T Skill_5. That is about sixty lines to express a four-row mapping.

The cost is that the mapping is buried. To learn which key sends which skill you have to read each block and compare the two lines that differ. To add a Skill_7 key you paste another sixteen lines. To change how these gifts are built, for example the camp draw, you change it four times. Nothing fails today, but the repetition is the awkward part.

I will put the pairing in a static table beside `JoinStrList`, as an array of `(KeyCode key, SkillEnum skill)` tuples in the order W, E, R, T, with a summary comment like the one on `JoinStrList`. Then one `foreach` over that table skips keys that are not down. For a key that is down it builds and sends the gift exactly as the old blocks did, with `giftId = (int)skill`. The mapping reads as four lines, and the message is built in one place.

I keep Q, Y and C out of the table on purpose. Q always uses `GlobalConfig.MockUser[0]` instead of a random user. Y sends Skill_6 and leaves camp unset, so its message carries the field's default. C sends ten gifts from a fixed user. Folding those in would mean flags in the table for which user to use and whether to set camp. That gives a harder table to read than the blocks it replaces. It would also risk changing Y's camp, which would be a behaviour change nobody asked for. The table covers the keys that share one shape. The comment above Q already names W, E, R and T as the random-user keys with Skill_2 to Skill_5, and that stays true.

I also considered a helper method that takes a skill and sends the gift, called from four short if blocks. That is smaller, but the key-to-skill pairing would still be spread across four call sites. The table puts it in one spot. A dictionary keyed by `KeyCode` is another option, but its enumeration order is not something to rely on. An array keeps the check order fixed.

Order matters when several keys go down in the same frame. The old code checks W, then E, then R, then T, each in its own block, so pressing W and R together sends Skill_2 and then Skill_4. Each block draws its own random user and camp. The loop walks the array in that same W, E, R, T order and draws the user and the camp per key inside the loop body. Same sends, same order, same sequence of random draws. The calls stay in the same order because `MockUserRandomGet` comes first and `Random.Range` for camp second, as in the initializer today.

Take an example. Say `OptList` has three entries and only E is pressed. Today the E block sends a GiftMsg with giftId `(int)SkillEnum.Skill_3`, giftNum 1 and a camp of 0, 1 or 2 for a random user. With the table, the loop skips W because it is not down, matches E, and sends the same message with skill bound to Skill_3 and the same giftNum and camp range. With W and T both down, both versions send Skill_2 and then Skill_5, with two independent user and camp draws.

The declaration uses C# 7 value tuples and deconstruction in `foreach`. The project probably builds with a Unity scripting runtime that supports them, given the DOTween and LINQ imports, but that still has to be checked against the project settings. The loop variable names `key` and `skill` are not used elsewhere in the method. The `user` inside the loop body sits in its own scope like the `user` in the other key blocks, so nothing clashes. The new field is private and static. `TestBattle` is only attached as a component by the host scene setup, so no outside code depends on its members, and `JoinStrList` stays as it is.

If this gets a test, it should press each of W, E, R and T alone and check that exactly one `OnGiftMsg` goes out with the matching `SkillEnum` value, giftNum 1 and a camp within `OptList.Count`. A second case should press two table keys in one frame and check the send order follows W, E, R, T. Q and Y should still send Skill_1 and Skill_6 respectively, untouched by the table.

@@ -20,6 +20,17 @@
         "加入16","加入17","加入18","加入19","加入20"
     };
 
+    /// <summary>
+    /// Gift keys that send one gift from a random mock user, paired with the skill each sends.
+    /// They are checked in this order, so keys pressed in the same frame send in this order.
+    /// </summary>
+    static readonly (KeyCode key, SkillEnum skill)[] RandomUserGiftKeys = new (KeyCode, SkillEnum)[]{
+        (KeyCode.W, SkillEnum.Skill_2),
+        (KeyCode.E, SkillEnum.Skill_3),
+        (KeyCode.R, SkillEnum.Skill_4),
+        (KeyCode.T, SkillEnum.Skill_5),
+    };
+
     // Update is called once per frame
     void Update()
     {
@@ -108,8 +119,11 @@
                 camp = Random.Range(0, GlobalConfig.ChoiceThemeCfg.OptList.Count)
             });
         }
-        if (Input.GetKeyDown(KeyCode.W))
-        {
+        // Each key in RandomUserGiftKeys that is down sends its paired skill from a random user,
+        // with the user and camp drawn separately per key.
+        foreach (var (key, skill) in RandomUserGiftKeys)
+        {
+            if (!Input.GetKeyDown(key)) continue;
             var user = GlobalConfig.MockUserRandomGet();
             GameEvent.EventCenter.Send(GameEvent.EventIdType.OnGiftMsg, new GiftMsg
             {
@@ -119,55 +133,7 @@
                     nickname = user.nickname,
                     avatarUrl = user.avatarUrl
                 },
-                giftId = (int)SkillEnum.Skill_2,
-                giftNum = giftNum,
-                camp = Random.Range(0, GlobalConfig.ChoiceThemeCfg.OptList.Count)
-            });
-        }
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            var user = GlobalConfig.MockUserRandomGet();
-            GameEvent.EventCenter.Send(GameEvent.EventIdType.OnGiftMsg, new GiftMsg
-            {
-                userInfo = new UserInfoBase()
-                {
-                    userId = user.userId,
-                    nickname = user.nickname,
-                    avatarUrl = user.avatarUrl
-                },
-                giftId = (int)SkillEnum.Skill_3,
-                giftNum = giftNum,
-                camp = Random.Range(0, GlobalConfig.ChoiceThemeCfg.OptList.Count)
-            });
-        }
-        if (Input.GetKeyDown(KeyCode.R))
-        {
-            var user = GlobalConfig.MockUserRandomGet();
-            GameEvent.EventCenter.Send(GameEvent.EventIdType.OnGiftMsg, new GiftMsg
-            {
-                userInfo = new UserInfoBase()
-                {
-                    userId = user.userId,
-                    nickname = user.nickname,
-                    avatarUrl = user.avatarUrl
-                },
-                giftId = (int)SkillEnum.Skill_4,
-                giftNum = giftNum,
-                camp = Random.Range(0, GlobalConfig.ChoiceThemeCfg.OptList.Count)
-            });
-        }
-        if (Input.GetKeyDown(KeyCode.T))
-        {
-            var user = GlobalConfig.MockUserRandomGet();
-            GameEvent.EventCenter.Send(GameEvent.EventIdType.OnGiftMsg, new GiftMsg
-            {
-                userInfo = new UserInfoBase()
-                {
-                    userId = user.userId,
-                    nickname = user.nickname,
-                    avatarUrl = user.avatarUrl
-                },
-                giftId = (int)SkillEnum.Skill_5,
+                giftId = (int)skill,
                 giftNum = giftNum,
                 camp = Random.Range(0, GlobalConfig.ChoiceThemeCfg.OptList.Count)
             });
